Building an office-supply requisition from a data row is harder to read than it should be. The constructor mixes its null-row check with column-by-column reading, and the applicant time sits in its own nested block with a temporary variable and a second check. Make the row loading flat and keep it apart from the constructor's own decision, with every resulting field value unchanged, including the fallback time.

The row constructor does two jobs at once. It decides whether there is a row to read, and it also spells out how each applicant column becomes a property. The second job is bulky because of ApplicantTime: a bare pair of braces exists only to limit the scope of nullableValue, and inside it a HasValue check guards a single assignment. The four string columns after it are one line each, so the simplest idea in the block, "use the column if it has a value, otherwise keep the default", takes up the most room and the deepest nesting.

HasValue and Value on the result of ReadDateTime show that it returns a nullable DateTime, so the null-coalescing operator says the same thing directly: take the column, or else the current ApplicantTime. That removes the temporary, the inner check and the extra scope. I fall back to the property and not to a fresh DateTime.Now, because the existing comment says the default comes from init. Reading the clock again would set that default in a second place and could give a slightly different moment. GetValueOrDefault without an argument would be wrong, since it yields DateTime.MinValue, which is exactly what that comment warns about.

I move the column reads into a private method, loadApplicant, directly after init, which ends by setting ApplicantDepartmentName to String.Empty. Defaults and column reads then sit next to each other, so whoever adds an applicant field finds both lists together. After its init call, the constructor keeps only the null-row decision and one call. I leave that check in the constructor because the comment about a null row keeping the init defaults belongs to it. Having the parameterless constructor delegate to the row one with null would also shrink the code, but it would send that path through a different base constructor, so I leave it alone.

Take a row whose ApplicantTime is 2020-03-05 09:30 and whose ApplicantName is "A". Today HasValue is true, Value is assigned, and the bill holds 09:30 and "A"; with the coalescing form the left operand is non-null and the result is the same. With a null ApplicantTime, today's assignment is skipped and the default from init remains. In the new form the property is assigned the value it already holds, so the outcome is identical. With a null row neither form creates a reader. The read order also stays the same, time first and then the four strings, so a bad column fails at the same point.

The manager builds bills from rows both when it fills a list and when it returns a single one, and the data layer writes ApplicantTime back as a DateTime parameter, so the fallback matters beyond display. A test should pin three cases: a full row, a row with a null ApplicantTime that ends up between two clock readings taken around construction, and a null row that keeps ApplicantDepartmentName empty. The constructor's signature does not change, so callers need no adjustment.

@@ -56,6 +56,19 @@
             ApplicantDepartmentName = String.Empty;
         }
 
+        // Overwrites the init defaults with the applicant columns of a non-null row.
+        private void loadApplicant(DataRow row)
+        {
+            var reader = DbFieldReaderFactory.CreateReader(row);
+            // A null ApplicantTime column keeps the DateTime.Now default from init instead of
+            // DateTime.MinValue.
+            ApplicantTime = reader.ReadDateTime("ApplicantTime") ?? ApplicantTime;
+            ApplicantTypeID = reader.ReadString("ApplicantTypeID");
+            ApplicantName = reader.ReadString("ApplicantName");
+            ApplicantDepartmentTypeID = reader.ReadString("ApplicantDepartmentTypeID");
+            ApplicantDepartmentName = reader.ReadString("ApplicantDepartmentName");
+        }
+
         #endregion private方法
 
         #region 构造函数
@@ -72,20 +85,7 @@
             // init default.
             if (row != null)
             {
-                var reader = DbFieldReaderFactory.CreateReader(row);
-                {
-                    // A null ApplicantTime column leaves the DateTime.Now default from init in
-                    // place instead of DateTime.MinValue.
-                    var nullableValue = reader.ReadDateTime("ApplicantTime");
-                    if (nullableValue.HasValue)
-                    {
-                        ApplicantTime = nullableValue.Value;
-                    }
-                }
-                ApplicantTypeID = reader.ReadString("ApplicantTypeID");
-                ApplicantName = reader.ReadString("ApplicantName");
-                ApplicantDepartmentTypeID = reader.ReadString("ApplicantDepartmentTypeID");
-                ApplicantDepartmentName = reader.ReadString("ApplicantDepartmentName");
+                loadApplicant(row);
             }
         }
 
